When a network message uses up its retries, the game gets the "E804" reply and the message itself is lost. A screen that wants to offer "try again" has to rebuild the request from scratch. Let callers send the most recently failed message again with the same path, content and retry count, find out whether there is one, and drop it if it is no longer wanted. It should be available as soon as the "E804" reply arrives. A failed error report must never take its place, and an identical message that later succeeds should clear it. Existing calls keep working unchanged.

A network send here is a coroutine that carries the path, the body and the retry count as its own arguments. When an attempt fails and there is still budget, it calls SendToNetworkMessage with those same three values. When there is none, it sets the shared failure count back to 0, builds an "E804" reply and hands it to CmdMngr.instance.OnReceiveMessage. After that nothing holds the path or the body any more.

That is the gap. The reply says that something failed, but the object built for it sets only the error code, so the receiver cannot repeat the request from it. Whoever wants a "try again" button has to remember what was sent and build it once more. This class is the one place that has the finished path, the exact text and the retry count together at the moment of giving up, so it is the natural owner of a resend.

I keep three plain fields on the component: the path, the data and the retry count of the last message that gave up. HasFailedMessage reports whether one is held, ResendFailedMessage sends it, and DiscardFailedMessage forgets it. The data field being null means that nothing is held. I prefer that to testing the path, because the body has to be non-null before it can be encoded and sent at all, whereas the path comes from elsewhere.

One could simply raise the retry count instead, since callers already pass it. CmdMngr sends with 2 in one case and 0 in another. But more automatic attempts only make the player wait longer before hearing about a dead connection, and they still end in the same loss. A resend that a person triggers fits the moment when the connection is back, which no fixed delay can guess.

I also considered holding every failed message in a list. The failure count is static and shared by all request coroutines, so firing a batch of resends at once would let them eat into each other's retries. A list also needs a size limit and a rule for stale entries. A single slot matches a single "try again" prompt, and the price is clear: if two different messages fail one after the other, only the later one can be sent again.

The order in the give-up branch matters. OnReceiveMessage is an ordinary call, so a handler can react to "E804" before it returns. If I stored the message after that call, such a handler would find nothing, and worse, a message it had already resent itself would be stored behind its back. So the fields are filled first and the reply goes out afterwards. The failure count is already 0 by then, so a resend started from inside the handler begins with a clean count.

Error reports need separate treatment. They pass through the same SendToNetworkMessage, using the path from GetLogPath. It is quite likely that a failure leads to a report, and with the connection down that report fails as well. It would then push out the message the player actually cares about. I therefore give the send an extra argument, s_keepOnFail, which is true by default and false for the report. The automatic retry has to pass it along too, otherwise a report that is retried once would come back with the default and be kept after all.

ResendFailedMessage copies the three values into locals, clears the slot and only then sends. Clearing first means that a double tap on a button sends the message once: the second call finds nothing and returns false. If the resend runs out of retries too, it lands in the same give-up branch, is kept again and produces another "E804", so the player can go on trying. The stored path is used as it is, so the message goes where it went before, even if the configuration has changed in between.

There is one way the slot can go stale without anybody touching it. A caller may already handle "E804" by sending the same command again through SendToMessage. If that succeeds, a later resend would post the same thing twice. On success I therefore compare path and data with what is held and clear the slot when both match. Comparing the path alone would be too broad, since two messages can share a path and carry different content. If the body contains something that changes with every send, the match fails and the caller has to discard explicitly.

Take a message with path "p/save", body {"n":1} and retry count 2. Under the present lines, once its retries run out, the count becomes 0, "E804" goes out and the body is gone. Under the new lines the same "E804" goes out, but HasFailedMessage is true beforehand, and ResendFailedMessage posts {"n":1} to "p/save" with retry count 2 and returns true. Calling it again straight away returns false and sends nothing.

Now let an error report fail while that message is held. It is sent with s_keepOnFail false, so the give-up branch skips the three assignments and "p/save" stays in place. If a message with path "p/save" and body {"n":2} succeeds meanwhile, the held one also stays, because the data differs. If {"n":1} itself succeeds, the slot is emptied.

Tests should pin down those cases, and in particular that a resend works from within the handler of the "E804" reply, and that a report with a retry count that leads to a second attempt is still not kept. SendToMessage keeps its signature and its return value, so the calls in CmdMngr compile and behave as before. Whether bodies carry values that expire, such as a session token, still has to be checked on the side that builds them; a resend repeats the text exactly and does not refresh anything.

@@ -4,6 +4,8 @@
  * the command and on the DataMgr.Config online and real-service flags, then returns it. Network
  * sends run as coroutines that show a loading image, use a timeout, and retry after a fixed delay.
  * When the retries run out, a packed "E804" error reply is delivered instead of a server reply.
+ * The last message that ended this way, error reports aside, is kept so that
+ * ResendFailedMessage can send it again.
  * Local reads go through ResourceSave.ReadFileFromExternal and deliver through the same
  * RequestDone path.
  */
@@ -101,6 +103,21 @@
 
         private bool isMasterconfigRetryDone = false;
 
+        /// <summary>
+        /// The network message that ran out of retries last. failedData is null when none is kept.
+        /// </summary>
+        private string failedPath = null;
+        private string failedData = null;
+        private int failedRetryCnt = 0;
+
+        /// <summary>
+        /// True while a message that ran out of retries is kept for ResendFailedMessage.
+        /// </summary>
+        public bool HasFailedMessage
+        {
+            get { return failedData != null; }
+        }
+
         //  s_retryCnt는 실서버시 request 실패시 재전송 횟수
         public string SendToMessage(string s_cmdNm, string s_data, int s_retryCnt = 2)
         {
@@ -135,7 +152,8 @@
                 UnityEngine.Debug.Log("NetworkManager.SendToMessage.REGIST_ERRORREPORT.1  isOnline: " + DataMgr.Config.IsOnline + "   t_path: " + t_path + "  s_cmdNm: " + s_cmdNm);
                 if (!t_path.Equals(""))
                 {
-                    SendToNetworkMessage(t_path, s_data, s_retryCnt);
+                    // A report that fails must not replace the message the user may want to resend.
+                    SendToNetworkMessage(t_path, s_data, s_retryCnt, false);
                 }
 
             }
@@ -190,15 +208,50 @@
 
 
 
-        void SendToNetworkMessage(string s_path, string s_data, int s_retryCnt)
+        /// <summary>
+        /// s_keepOnFail tells whether the message is kept for ResendFailedMessage once its retries
+        /// run out.
+        /// </summary>
+        void SendToNetworkMessage(string s_path, string s_data, int s_retryCnt, bool s_keepOnFail = true)
         {
             UnityEngine.Debug.Log("NetworkManager.SendToNetworkMessage.0.1.1  s_path: " + s_path + "  s_data: " + s_data);
 
 
-            StartCoroutine(WaitForMessageRequest(s_path, s_data, s_retryCnt));
-        }
-
-        IEnumerator WaitForMessageRequest(string s_path, string s_data, int s_retryCnt)
+            StartCoroutine(WaitForMessageRequest(s_path, s_data, s_retryCnt, s_keepOnFail));
+        }
+
+        /// <summary>
+        /// Sends the kept message again with its original path, data and retry count. Returns false
+        /// when no message is kept.
+        /// </summary>
+        public bool ResendFailedMessage()
+        {
+            if (!HasFailedMessage)
+            {
+                return false;
+            }
+
+            string t_path = failedPath;
+            string t_data = failedData;
+            int t_retryCnt = failedRetryCnt;
+
+            // Cleared before sending, so that a second call does not send the same message twice.
+            DiscardFailedMessage();
+            SendToNetworkMessage(t_path, t_data, t_retryCnt);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the kept message without sending it.
+        /// </summary>
+        public void DiscardFailedMessage()
+        {
+            failedPath = null;
+            failedData = null;
+            failedRetryCnt = 0;
+        }
+
+        IEnumerator WaitForMessageRequest(string s_path, string s_data, int s_retryCnt, bool s_keepOnFail)
         {
             UnityEngine.Debug.Log("NetworkManager.WaitForMessageRequest.0  s_path: " + s_path);
 
@@ -225,6 +278,12 @@
                         // A success clears the shared failure count, so a later request starts
                         // with its full retry budget.
                         autoRetryTarNtwrkCnt = 0;
+
+                        // The same message got through after all, so there is nothing to resend.
+                        if (HasFailedMessage && s_path == failedPath && s_data == failedData)
+                        {
+                            DiscardFailedMessage();
+                        }
 
                         byte[] result = req.downloadHandler.data;
                         string jsonResult = System.Text.Encoding.UTF8.GetString(result);
@@ -260,11 +319,21 @@
 
                         // The resend starts a new coroutine; this one then leaves the using block,
                         // which disposes the failed request.
-                        SendToNetworkMessage(s_path, s_data, s_retryCnt);
+                        SendToNetworkMessage(s_path, s_data, s_retryCnt, s_keepOnFail);
                     }
                     else
                     {
                         autoRetryTarNtwrkCnt = 0;
+
+                        // Kept before the reply goes out, so that a handler of the E804 reply can
+                        // already call ResendFailedMessage.
+                        if (s_keepOnFail)
+                        {
+                            failedPath = s_path;
+                            failedData = s_data;
+                            failedRetryCnt = s_retryCnt;
+                        }
+
                         string t_jsonResult = JsonConvert.SerializeObject(new MsgRcvPack{head = { err_code = "E804" }});
                         CmdMngr.instance.OnReceiveMessage(t_jsonResult);
                     }
